The customer requests popup only works out the editor's height when the keyboard, the focus or the popup's own size changes. If the content around the editor grows or shrinks while the popup keeps its size, the editor keeps a stale height and can overflow or leave a gap. On a short popup, or before the first layout, the computed height can even be tiny or negative. The editor should follow its surroundings on every platform, never be asked to be shorter than 100 units, and not repeat the same resize for a burst of events.

The editor's height is a derived value. Outside edit mode it is the popup's Height minus CustomerRequestsContainer.Height(6) minus 35, provided the container has exactly seven children; in edit mode it is Height minus the keyboard height. For that to stay correct, it has to be recomputed whenever one of its inputs moves. The constructor subscribes to the keyboard service, to the popup's SizeChanged and to the editor's focus events. Nothing there watches the container, although its measured height is one of the inputs.

That gap matters because the content is not fixed at construction. InterventionDetailPopup holds this popup in a field and calls ViewModel.Initialize on it with loaded data, so bound text around the editor probably arrives after the popup object exists and may change for another intervention. If a text wraps onto more lines without the popup itself changing size, no handler runs.

Take a popup of height 800 where Height(6) returns 200. The present calculation gives 800 − 200 − 35 = 565. If the surrounding content then grows so that Height(6) returns 260, the right answer is 505, but the request stays at 565 and the column is 60 units too tall. Once the container's layout is also a trigger, the same calculation runs again and settles on 505.

There is a second way to get a stale number, at the end of editing. The resize sets IsCustomerRequestsEditing to false and reads CustomerRequestsContainer.Height(6) in the same callback. If bindings hide or show parts of the popup on that flag, which is what it is there for, the layout pass that gives those parts their new size has probably not happened yet, so the height is taken from the old arrangement. Reacting to the later layout corrects that without having to guess a delay.

For the trigger I use the container's LayoutChanged event. Xamarin.Forms raises it when a child ends up with different bounds after a layout pass, which is the condition I care about. The container's own SizeChanged would be the obvious alternative, but a container that fills the popup can keep its size while the children inside it shift, so it would miss the very case I am after. Subscribing to SizeChanged on each child would work, but it needs bookkeeping as children come and go.

Listening to LayoutChanged closes a loop: setting HeightRequest causes a layout, which raises the event, which asks for another resize. It settles as long as Height(6) does not include the editor itself, because the second pass computes the same number and assigning an equal value to a bindable property changes nothing. The existing formula already relies on that, since subtracting the editor's own height from its target would make no sense, but the extension method is worth checking on this point.

The new event also makes triggers more frequent, and they already come in groups: opening the keyboard can bring a focus event, a keyboard event and a size change close together, each queuing its own callback. I therefore keep a flag, _resizeIsQueued, and let only the first trigger post to the main thread. The callback clears the flag before it reads any state, so a trigger raised while it runs, including one caused by the flag's bindings, still queues a fresh pass. Nothing is lost by merging, because the callback reads the keyboard fields, IsFocused and the heights when it runs and not when it was queued.

The other weakness is that the result has no lower bound. With a popup of height 400 and Height(6) at 340, the present lines request 25, which is not a usable editor. Before the first layout, Height is −1 in Xamarin.Forms, so a keyboard event arriving then on Android, with seven children and Height(6) at 0, requests −36. Taking the larger of the computed height and 100 turns both into 100, and the first real size change then replaces the early value. I prefer this to returning early on an unset Height, because one rule covers both situations and the editing flag is still updated.

The minimum has a cost in edit mode. A popup of 380 with a keyboard of 300 leaves 80, and a request for 100 puts 20 units behind the keyboard. I accept that, since a cramped editor that can still scroll its text is better than a sliver, and roomy popups are unaffected: 800 with a 300 keyboard still gives 500. Whether the surrounding layout scrolls when the minimum makes it overflow has to be checked on a small device.

The rest of the behaviour stays. A child count other than seven still yields 300, the 35 margin is untouched, and the Android checks in the keyboard and focus handlers remain. One consequence for bindings is that IsCustomerRequestsEditing is now also reassigned after a container layout, so a value pushed in from outside is overwritten sooner than before. The popup already overwrites it on every resize, so its meaning does not change. CalculateRichEditorHeight becomes QueueRichEditorResize, because queuing is all it does now; it is private, so only the handlers here follow. The header comment has to name the new trigger as well.

A test should pin down four things: a change in the container's layout at constant popup height moves the request from 565 to 505 in the example above; a computed 25 becomes 100; several triggers raised before the main thread runs lead to a single callback; and a trigger raised during that callback leads to one more. The first needs real layout, so it probably belongs in a device or UI test.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a popup that edits customer requests in a rich editor and resizes the editor as
- * the keyboard, focus and popup size change. On Android, keyboard events record the keyboard
- * state, and focus events trigger a resize. Size changes trigger a resize on every platform. Each
- * resize also sets IsCustomerRequestsEditing, so bindings can react to edit mode.
+ * the keyboard, focus, popup size and surrounding content change. On Android, keyboard events
+ * record the keyboard state, and focus events trigger a resize. Size changes and layout changes in
+ * the requests container trigger a resize on every platform. Triggers that arrive together share
+ * one resize. Each resize also sets IsCustomerRequestsEditing, so bindings can react to edit mode.
  */
 using System;
 using Velvivio.Toolkit.Extensions;
@@ -14,6 +15,11 @@
 {
     public partial class InterventionDetailCustomerRequestsPopup
     {
+        /// <summary>
+        /// Smallest height requested for the editor, however little space the popup leaves for it.
+        /// </summary>
+        private const double MinimumRichEditorHeight = 100;
+
         /// <summary>
         /// Two-way bindable flag, false by default, set to true only while the keyboard is up and
         /// the editor has focus.
@@ -33,6 +39,12 @@
         private bool _keyboardIsVisible;
         private double _keyboardHeight;
 
+        /// <summary>
+        /// True from the moment a resize is queued until it starts, so that further triggers do not
+        /// queue another one.
+        /// </summary>
+        private bool _resizeIsQueued;
+
         public InterventionDetailCustomerRequestsPopup(
             IInterventionDetailCustomerRequestsViewModel customerRequestsViewModel,
             IKeyboardService keyboardService
@@ -43,6 +55,7 @@
             BindingContext = ViewModel;
             keyboardService.KeyboardVisible += OnKeyboardVisible;
             SizeChanged += PopupSizeChanged;
+            CustomerRequestsContainer.LayoutChanged += OnRequestsContainerLayoutChanged;
             RichEditor.Focused += OnRichEditorFocus;
             RichEditor.Unfocused += OnRichEditorFocus;
         }
@@ -62,7 +75,7 @@
 
             _keyboardIsVisible = e.IsVisible;
             _keyboardHeight = e.Height;
-            CalculateRichEditorHeight();
+            QueueRichEditorResize();
         }
 
         private void OnRichEditorFocus(object sender, EventArgs e)
@@ -70,39 +83,58 @@
             if (Device.RuntimePlatform != Device.Android)
                 return;
 
-            CalculateRichEditorHeight();
+            QueueRichEditorResize();
         }
 
         private void PopupSizeChanged(object sender, EventArgs e)
         {
-            CalculateRichEditorHeight();
+            QueueRichEditorResize();
         }
 
-        private void CalculateRichEditorHeight()
+        /// <summary>
+        /// Runs when a child of the container gets new bounds, for example when a text around the
+        /// editor grows. A resize causes this too, but the next one then yields the same height.
+        /// </summary>
+        private void OnRequestsContainerLayoutChanged(object sender, EventArgs e)
         {
+            QueueRichEditorResize();
+        }
+
+        private void QueueRichEditorResize()
+        {
+            if (_resizeIsQueued)
+                return;
+
+            _resizeIsQueued = true;
             // Queues the resize on the main thread because it changes layout and bindable
             // properties.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (_keyboardIsVisible && RichEditor.IsFocused)
-                {
-                    IsCustomerRequestsEditing = true;
-                    // The editor takes the space above the keyboard: a popup height of 800 with a
-                    // 300 keyboard gives 500.
-                    RichEditor.HeightRequest = Height - _keyboardHeight;
-                }
-                else
-                {
-                    IsCustomerRequestsEditing = false;
-                    // With exactly seven children, the editor gets the popup height minus
-                    // CustomerRequestsContainer.Height(6) and a 35 margin; for example 800 − 200 −
-                    // 35 = 565. Any other child count falls back to a fixed 300.
-                    if (CustomerRequestsContainer.Children.Count == 7)
-                        RichEditor.HeightRequest = Height - CustomerRequestsContainer.Height(6) - 35;
-                    else
-                        RichEditor.HeightRequest = 300;
-                }
-            });
+            Device.BeginInvokeOnMainThread(ResizeRichEditor);
+        }
+
+        private void ResizeRichEditor()
+        {
+            // Cleared before any state is read, so a trigger raised from here on queues a new resize.
+            _resizeIsQueued = false;
+
+            var isEditing = _keyboardIsVisible && RichEditor.IsFocused;
+            IsCustomerRequestsEditing = isEditing;
+            RichEditor.HeightRequest = Math.Max(GetAvailableHeight(isEditing), MinimumRichEditorHeight);
+        }
+
+        private double GetAvailableHeight(bool isEditing)
+        {
+            // The editor takes the space above the keyboard: a popup height of 800 with a
+            // 300 keyboard gives 500.
+            if (isEditing)
+                return Height - _keyboardHeight;
+
+            // With exactly seven children, the editor gets the popup height minus
+            // CustomerRequestsContainer.Height(6) and a 35 margin; for example 800 − 200 −
+            // 35 = 565. Any other child count falls back to a fixed 300.
+            if (CustomerRequestsContainer.Children.Count == 7)
+                return Height - CustomerRequestsContainer.Height(6) - 35;
+
+            return 300;
         }
     }
 }
